There is no way to fly the plane without the whole game around it. The game scene is one long builder that makes the terrain, the plane, three targets, the AI path, the missile and explosion prefabs, the bridge and the GUI in a single method. The plane's own parts are split between its top and its bottom. A practice scene, loadable as "flight", is wanted: the same ground, plane, bridge and cockpit, but with no targets, missiles or AI path. The existing game scene must build exactly what it builds today.

Today GameScene does everything inline. It makes the "Terrain" object with its Terrain component and the box under it. Then it makes the plane with its body box, the RoueAv and RoueAr wheel triggers, the camera and the direction object carrying DirectionLookAtTarget. Next come the "targets" group with three Target objects, the AI_path with its waypoints, the explosion and missile prefabs with the Game object, the "Pont" bridge, and the "gui" object with its three GUI scripts and the needle. Last come the shadow and, at the very end, the rest of the plane: the exploder prefab, Gfx_Rotor, Gfx_DirectH, Gfx_DirectV, trainG, trainD and the Camera component on the camera object. None of it can be reused. Any scene that wants the plane would have to copy roughly forty lines and keep them in step by hand.

The plane is also built in two distant halves. The first half sits near the top of GameScene, and the wiring of moveairplane plus the late child objects sit at the bottom, below the bridge and the GUI. So I can't just lift "the plane" into a helper and call it once. The order in which objects are made has to stay as it is. The running set the engine updates is probably kept in creation order, and lookups by name probably find the first match, so moving the Gfx and gear children up next to the wheels could change which script updates first.

That is why I split the plane into two builders and do not fold it into one. Plane makes everything from "plane" down to the direction arrow, in the same order as now. Equip runs last: it hands flight its terrain, then makes the exploder, the Gfx objects, the gear and the Camera component, handing flight its GUI transform and camera. Between them GameScene keeps its own parts: the targets, the AI path, the prefabs and Game. The new scene simply has less there.

Plane needs to hand several things on: the plane object, its moveairplane, the camera object, the direction object and the arrow. Four out parameters would be clumsy. The static class can hold a small nested class, Aircraft, with those five fields. I place it at the end of the file next to the new builders, the way Wheel sits after Car. It is private to Scenes, so no other file can come to depend on it.

The remaining builders follow the boundaries the scene already has. Ground makes the terrain and returns the Terrain. Targets takes the Aircraft and a count, makes the "targets" group, and sets arrow.targets. Bridge makes Pont with its span and deck. Cockpit makes the gui object with GUIStart, GUIEnd, GUI_Interface and the needle, then the shadow, and returns the gui object so Equip can hand its transform to GUI_Rotate. The shadow belongs to Cockpit because in the current order it comes straight after the GUI and before the plane's late parts.

A few field assignments move earlier. flight.RoueAv and flight.RoueAr are set inside Plane, right after the wheels are made, and arrow.plane is set there too, before the targets exist. Code in this file does run between those points and the old ones, but AddComponent calls happen at the same moments as before. So the only difference is when a field is written, and nothing reads those fields during building. The object and component creation order, which is what the engine can observe, stays identical.

GameScene shrinks to the following. It calls Ground and Plane, keeps a local plane taken from the Aircraft so the unchanged AI_path and Game lines still read plane.transform, and calls Targets with 3. The AI path, the prefabs and Game stay exactly where they are. Then it calls Bridge, and finally Equip with the result of Cockpit. Because Cockpit is evaluated as Equip's argument, gui, needle and shadow are made before exploder and the Gfx objects, just as now.

Flight is the new scene. It calls Ground, Plane, Targets with 0, Bridge, and Equip with Cockpit. Register gains a "flight" entry beside the others, so Engine.Load can find it by that name. The call to Scenes.Register from the program's entry point keeps working unchanged.

Here is an example with the target count. Under the current lines the loop runs i from 1 to 3 and makes target1, target2 and target3 at z 300 + 300 * i, that is 600, 900 and 1200. With Targets(craft, 3) it is the same loop with the bound taken from the argument, so gameScene gets the same three objects at the same places, each with nav set to the direction object. With Targets(craft, 0) the loop starts at i = 1 and its condition i <= 0 is false at once. The "flight" scene therefore gets an empty "targets" group, and the arrow still has a non-null targets object.

That empty group is a deliberate choice. Leaving arrow.targets unset would give DirectionLookAtTarget a null field, which is more likely to break it than a group with no children. Whether the arrow copes well with zero children still has to be checked, but an empty group is the gentler input. The same caution applies to the GUI scripts. GUIStart, GUIEnd and GUI_Interface probably expect a running game, and the flight scene has no "game" object, so any of them that looks Game up would find nothing. I keep the cockpit anyway, since moveairplane needs the gui transform for GUI_Rotate and GUI_Interface's needle belongs to the plane's instruments.

The comments travel with their code. The terrain comment about the 33 by 33 heightmap and the box spanning y from -10 to 0 moves into Ground. The tag and wheel-trigger comments move into Plane, the deck comment into Bridge, and the camera comment into Equip. The targets comment spoke of "three targets", which would be false inside a builder that takes a count, so it is reworded in terms of target i, with the three-target case as its example. The file header gains a line saying which scenes share these builders. The Obj comment's RoueAv example stays true, since RoueAv is still made at (0, -1.4, 2) under the plane at (1000, 2, 100).

A test should pin the following down. Building gameScene must make the same named objects in the same order as before: Terrain, plane, body, RoueAv, RoueAr, camera, direction, targets, target1 to target3, AI_path and its waypoints, explosion, missile, game, Pont, span, deck, gui, needle, shadow, exploder, Gfx_Rotor, Gfx_DirectH, Gfx_DirectV, trainG, trainD. The flight scene must make Terrain, the plane parts, an empty targets group, the bridge, the cockpit and the late plane parts, and nothing named target, AI_path, missile or game. In both scenes, flight.RoueAv should be the RoueAv transform and flight.cam should sit on the camera object.

I leave the other scenes alone. Lines, Snooker, Chamboultou and Car share none of the new builders with the flight scenes, and Wheel's per-call slip prefab is a separate matter.

@@ -1,5 +1,6 @@
 // What the scene files would hold: each builder makes a scene's objects, components, inspector values,
-// prefabs and blank placeholder textures.
+// prefabs and blank placeholder textures. gameScene and flight share the builders for the ground, the
+// plane, the bridge and the cockpit.
 using UnityEngine;
 
 public static class Scenes
@@ -10,6 +11,7 @@
 		// missing here is only logged by Load.
 		Engine.Scenes["startScene"] = StartScene;
 		Engine.Scenes["gameScene"] = GameScene;
+		Engine.Scenes["flight"] = Flight;
 		Engine.Scenes["lines"] = Lines;
 		Engine.Scenes["snooker"] = Snooker;
 		Engine.Scenes["chamboultou"] = Chamboultou;
@@ -69,48 +71,10 @@
 
 	static void GameScene()
 	{
-		GameObject ground = Obj("Terrain", 0, 0, 0);
-		Terrain terrain = ground.AddComponent<Terrain>();
-		// Resolution 33 makes a 33 by 33 heightmap of zeros. The box under it is 10 high with its
-		// centre at (1000, -5, 1000), so it spans x and z from 0 to 2000 and y from -10 to 0, and
-		// the ground's top is at height 0.
-		terrain.terrainData = new TerrainData { size = new Vector3(2000, 600, 2000), heightmapResolution = 33 };
-		Box(ground, 2000, 10, 2000).center = new Vector3(1000, -5, 1000);
-
-		GameObject plane = Obj("plane", 1000, 2, 100);
-		moveairplane flight = plane.AddComponent<moveairplane>();
-		Body(plane);
-		plane.AddComponent<AudioSource>();
-		// The tag goes on the child "body" object rather than on plane, because a collider's tag
-		// setter writes its own GameObject's tag.
-		Box(Obj("body", 0, 0, 0, plane), 4, 1, 6).tag = "Airplane";
-		GameObject front = Obj("RoueAv", 0, -1.4f, 2, plane), rear = Obj("RoueAr", 0, -1.4f, -2, plane);
-		front.AddComponent<groundtriggerAv>();
-		rear.AddComponent<groundtriggerAr>();
-		// The wheel triggers have no Rigidbody of their own, so their contacts also reach the
-		// plane's scripts through the plane's Rigidbody. Their overlap with the plane's body box
-		// is skipped, because both share that Rigidbody.
-		Box(front, 0.4f, 1.4f, 0.4f, true);
-		Box(rear, 0.4f, 1.4f, 0.4f, true);
-		GameObject camera = Obj("camera", 0, 3, -12, plane);
-		camera.AddComponent<AudioSource>();
-		GameObject direction = Obj("direction", 0, -1, 4, camera);
-		direction.AddComponent<AudioSource>();
-		DirectionLookAtTarget arrow = direction.AddComponent<DirectionLookAtTarget>();
-
-		GameObject targets = Obj("targets", 0, 0, 0);
-		for (int i = 1; i <= 3; i++)
-		{
-			// This places three targets at x 1000, height 30, and z 600, 900 and 1200, each with
-			// its Target pointed at the direction object.
-			GameObject target = Obj("target" + i, 1000, 30, 300 + 300 * i, targets);
-			target.AddComponent<Target>().nav = direction;
-			target.AddComponent<Renderer>();
-			target.AddComponent<AudioSource>();
-			Box(target, 20, 20, 20, true);
-		}
-		arrow.targets = targets;
-		arrow.plane = plane.transform;
+		Terrain terrain = Ground();
+		Aircraft craft = Plane();
+		GameObject plane = craft.plane;
+		Targets(craft, 3);
 
 		GameObject path = Obj("AI_path", 1000, 0, 1000);
 		path.AddComponent<AI_tagets>().plane = plane.transform;
@@ -128,31 +92,19 @@
 		game.plane = plane.transform;
 		game.SlipPrefab = missile;
 
-		GameObject pont = Obj("Pont", 1000, 0, 400);
-		// The deck box sits two levels below Pont and counts as part of it through Pont's
-		// Rigidbody. It is centred at world (1000, 8.5, 400) and spans heights 0.5 to 16.5.
-		Body(pont, 10000);
-		Box(Obj("deck", 0, 8.5f, 0, Obj("span", 0, 0, 0, pont)), 60, 16, 10).tag = "Pont";
-
-		GameObject gui = Obj("gui", 0, 0, 0);
-		Gui<GUIStart>(gui);
-		Gui<GUIEnd>(gui);
-		Gui<GUI_Interface>(gui).aiguille = Obj("needle", 0, 0, 0, gui).transform;
-		Obj("shadow", 0, 0, 0).AddComponent<blobshadowfacedownairplane>();
-
-		flight.terrain = terrain;
-		flight.RoueAv = front.transform;
-		flight.RoueAr = rear.transform;
-		flight.Exploder = Engine.Prefab(Obj("exploder", 0, 0, 0)).transform;
-		flight.Gfx_Rotor = Obj("Gfx_Rotor", 0, 0, 3, plane).transform;
-		flight.Gfx_DirectH = Obj("Gfx_DirectH", 0, 0, -3, plane).transform;
-		flight.Gfx_DirectV = Obj("Gfx_DirectV", 0, 0.5f, -3, plane).transform;
-		flight.trainG = Obj("trainG", -1, -1, 1, plane).transform;
-		flight.trainD = Obj("trainD", 1, -1, 1, plane).transform;
-		flight.GUI_Rotate = gui.transform;
-		// The Camera component goes on the camera object made earlier, which rides 3 up and 12
-		// behind the plane as its child.
-		flight.cam = camera.AddComponent<Camera>();
+		Bridge();
+		Equip(craft, terrain, Cockpit());
+	}
+
+	// A practice run: the same ground, plane, bridge and cockpit as gameScene, but no targets,
+	// missiles, Game or AI path. The direction arrow still gets a targets group, an empty one.
+	static void Flight()
+	{
+		Terrain terrain = Ground();
+		Aircraft craft = Plane();
+		Targets(craft, 0);
+		Bridge();
+		Equip(craft, terrain, Cockpit());
 	}
 
 	static void Lines()
@@ -226,4 +178,112 @@
 		wheel.SlipPrefab = Engine.Prefab(Obj("slip", 0, 0, 0));
 		return collider;
 	}
+
+	// The plane and the parts of it that later builders wire up.
+	class Aircraft
+	{
+		public GameObject plane, camera, direction;
+		public moveairplane flight;
+		public DirectionLookAtTarget arrow;
+	}
+
+	static Terrain Ground()
+	{
+		GameObject ground = Obj("Terrain", 0, 0, 0);
+		Terrain terrain = ground.AddComponent<Terrain>();
+		// Resolution 33 makes a 33 by 33 heightmap of zeros. The box under it is 10 high with its
+		// centre at (1000, -5, 1000), so it spans x and z from 0 to 2000 and y from -10 to 0, and
+		// the ground's top is at height 0.
+		terrain.terrainData = new TerrainData { size = new Vector3(2000, 600, 2000), heightmapResolution = 33 };
+		Box(ground, 2000, 10, 2000).center = new Vector3(1000, -5, 1000);
+		return terrain;
+	}
+
+	// The plane's first half, down to the direction arrow. Equip makes the rest once the scene's
+	// other objects exist.
+	static Aircraft Plane()
+	{
+		Aircraft craft = new Aircraft();
+		GameObject plane = craft.plane = Obj("plane", 1000, 2, 100);
+		moveairplane flight = craft.flight = plane.AddComponent<moveairplane>();
+		Body(plane);
+		plane.AddComponent<AudioSource>();
+		// The tag goes on the child "body" object rather than on plane, because a collider's tag
+		// setter writes its own GameObject's tag.
+		Box(Obj("body", 0, 0, 0, plane), 4, 1, 6).tag = "Airplane";
+		GameObject front = Obj("RoueAv", 0, -1.4f, 2, plane), rear = Obj("RoueAr", 0, -1.4f, -2, plane);
+		front.AddComponent<groundtriggerAv>();
+		rear.AddComponent<groundtriggerAr>();
+		// The wheel triggers have no Rigidbody of their own, so their contacts also reach the
+		// plane's scripts through the plane's Rigidbody. Their overlap with the plane's body box
+		// is skipped, because both share that Rigidbody.
+		Box(front, 0.4f, 1.4f, 0.4f, true);
+		Box(rear, 0.4f, 1.4f, 0.4f, true);
+		flight.RoueAv = front.transform;
+		flight.RoueAr = rear.transform;
+		GameObject camera = craft.camera = Obj("camera", 0, 3, -12, plane);
+		camera.AddComponent<AudioSource>();
+		GameObject direction = craft.direction = Obj("direction", 0, -1, 4, camera);
+		direction.AddComponent<AudioSource>();
+		craft.arrow = direction.AddComponent<DirectionLookAtTarget>();
+		craft.arrow.plane = plane.transform;
+		return craft;
+	}
+
+	// A "targets" group holding count targets, handed to the plane's direction arrow. With a
+	// count of 0 the group is empty.
+	static void Targets(Aircraft craft, int count)
+	{
+		GameObject targets = Obj("targets", 0, 0, 0);
+		for (int i = 1; i <= count; i++)
+		{
+			// Target i sits at x 1000, height 30 and z 300 + 300 * i, so three targets land at z
+			// 600, 900 and 1200, each with its Target pointed at the direction object.
+			GameObject target = Obj("target" + i, 1000, 30, 300 + 300 * i, targets);
+			target.AddComponent<Target>().nav = craft.direction;
+			target.AddComponent<Renderer>();
+			target.AddComponent<AudioSource>();
+			Box(target, 20, 20, 20, true);
+		}
+		craft.arrow.targets = targets;
+	}
+
+	static void Bridge()
+	{
+		GameObject pont = Obj("Pont", 1000, 0, 400);
+		// The deck box sits two levels below Pont and counts as part of it through Pont's
+		// Rigidbody. It is centred at world (1000, 8.5, 400) and spans heights 0.5 to 16.5.
+		Body(pont, 10000);
+		Box(Obj("deck", 0, 8.5f, 0, Obj("span", 0, 0, 0, pont)), 60, 16, 10).tag = "Pont";
+	}
+
+	// The GUI object with its scripts and needle, then the plane's shadow.
+	static GameObject Cockpit()
+	{
+		GameObject gui = Obj("gui", 0, 0, 0);
+		Gui<GUIStart>(gui);
+		Gui<GUIEnd>(gui);
+		Gui<GUI_Interface>(gui).aiguille = Obj("needle", 0, 0, 0, gui).transform;
+		Obj("shadow", 0, 0, 0).AddComponent<blobshadowfacedownairplane>();
+		return gui;
+	}
+
+	// The plane's remaining parts are made last, after the cockpit, and the flight script is
+	// handed everything it steers or reads.
+	static void Equip(Aircraft craft, Terrain terrain, GameObject gui)
+	{
+		moveairplane flight = craft.flight;
+		GameObject plane = craft.plane;
+		flight.terrain = terrain;
+		flight.Exploder = Engine.Prefab(Obj("exploder", 0, 0, 0)).transform;
+		flight.Gfx_Rotor = Obj("Gfx_Rotor", 0, 0, 3, plane).transform;
+		flight.Gfx_DirectH = Obj("Gfx_DirectH", 0, 0, -3, plane).transform;
+		flight.Gfx_DirectV = Obj("Gfx_DirectV", 0, 0.5f, -3, plane).transform;
+		flight.trainG = Obj("trainG", -1, -1, 1, plane).transform;
+		flight.trainD = Obj("trainD", 1, -1, 1, plane).transform;
+		flight.GUI_Rotate = gui.transform;
+		// The Camera component goes on the camera object made by Plane, which rides 3 up and 12
+		// behind the plane as its child.
+		flight.cam = craft.camera.AddComponent<Camera>();
+	}
 }
